Several enums here are stored or typed by their text rather than their number: the prefs file keeps the sort key, the journal keeps event kinds like PUT and TAKE, binds keep "bk=new/claim/reattach", and admin commands are lower-case words. Their comments say so, but nothing fixes those spellings, so renaming a member could quietly change text that saved files and admins depend on. One place should spell out each of these texts and read them back. Unknown text must fail cleanly, and command words should be matched regardless of case.

This file is only enums and their comments, and most of those comments are about persistence. The numeric side is guarded: the header comment says PERSISTED values have numbers that are fixed once and never reused, and every persisted enum spells out its numbers explicitly, like EventKind with Put = 1 through Bind = 8. The text side has no such guard. SortKey is "Kept by name in the prefs file", EventKind is "kept by name (PUT, TAKE...)", BindKind is "kept by name ("bk=new/claim/reattach")", and for AdminVerb "The lower-case name is the command word". Each of these texts is tied to the C# member name and to nothing else.

That is the weakness. The text comes from the identifier, probably through ToString plus an upper- or lower-casing step somewhere in the journal and admin code. A rename that looks harmless, say EventKind.Tier to something clearer, would change the token written to the journal. Old journals would then stop parsing as that kind and fall into the "0 is unknown" bucket. The same goes for a SortKey rename, which would silently reset a user's saved sort. The numbers have a written contract but the names do not, even though the comments treat both as permanent.

I want the text of every by-name enum written out as literal strings in this file, next to the numbers it already fixes, with a lookup each way. The numeric contract then lives in the enum declarations and the text contract in one static class in the same namespace, which I'll call EnumText. A rename becomes a compile-only change, and changing a saved spelling means visibly editing a string literal.

There is another route: attributes on each member, such as a description-style attribute read through reflection. I'd rather not. Nothing in this file uses reflection, the enums are plain byte enums, and reflection for a journal token on every write is heavier than it needs to be. I also considered leaning on Enum.GetName with a casing rule, as the code probably does today, but that is exactly the coupling I'm trying to break. Plain string arrays indexed by the enum's number are the simplest form, and they suit these enums because each one is contiguous. SortKey runs from 0 with no gaps. EventKind and BindKind start at 1, because 0 means unknown. AdminVerb starts at None = 0, the "didn't parse" value, which has no command word.

So each enum gets an array in declaration order and an offset. SortKeyText is indexed by (int)key. EventKindText and BindKindText are indexed by the number minus one. AdminVerbText is also indexed by the number minus one, which leaves None without text. A shared At helper bounds-checks the index and returns null for anything outside the table. Of((EventKind)0), Of(AdminVerb.None) and Of((SortKey)200) all give null instead of throwing or making up a token. Callers writing text can treat null as "this value has no persisted form", which is true for the zero sentinels.

For the texts I use what the comments give. BindKind is spelled out exactly as new, claim and reattach. AdminVerb is the lower-case member name: help, stats, export, verify, journal, restore, stores, reattach. SortKey keeps its PascalCase names, because "kept by name" with no casing rule means the plain member name. For EventKind the comment shows PUT and TAKE and then elides the rest. The pattern is the upper-cased member name, so the others are probably ACK, TIER, RESTORE, FORGET, REJECT and BIND. A test still has to check that against the journal writer's real output before anything moves over to this table. If the writer differs, the table is the thing to fix.

Parsing matches on exact text for stored forms and ignores case for typed ones. The prefs file, journal tokens and bind kinds are machine-written, so an ordinal match keeps them strict. "TIER" parses to EventKind.Tier, while "tier" does not, which keeps a malformed journal line visible instead of accepting it. Admin command words come from a person at a console, so that TryParse uses OrdinalIgnoreCase: "Stats" and "STATS" both give AdminVerb.Stats. A shared Find helper takes the comparison as an argument and returns -1 for null text, so a missing token never throws.

On failure each TryParse returns false and sets the out value to that enum's zero. That is SortKey.Newest, the fresh default, and for the others it is the documented "unknown" or "didn't parse" value: (EventKind)0, (BindKind)0 and AdminVerb.None. This matches what Enum.TryParse does, so a caller switching over later sees the same failure value. Because the arrays don't contain "none", the admin parser can never return None as a success, which fits that comment's meaning.

Some examples. Today EventKind.Restore has no text in this file, and whatever is written follows the member name. With the table, EnumText.Of(EventKind.Restore) gives EventKindText[4], which is "RESTORE". TryParse("RESTORE", out EventKind k) gives true with k = Restore, and TryParse("Restore", ...) gives false with k = 0. For BindKind, TryParse("reattach", out BindKind b) finds index 2 and returns Reattach. For AdminVerb, TryParse(" journal", ...) fails because of the leading space, since Find does no trimming and trimming belongs to whoever splits the command line. TryParse("Journal", ...) succeeds with AdminVerb.Journal.

Nothing persisted or on the wire changes. No enum member, number or name moves, so the callers that switch on BindingKind or MsgType compile and behave as before. EnumText is new, and until the journal, prefs and admin code are pointed at it, their current output is exactly what it is today. Moving them over is a separate step, and only safe once the tests confirm the table reproduces today's strings. I'm adding to the comments on SortKey, EventKind, BindKind and AdminVerb, and to the header, so anyone editing those enums sees there is now a second place to touch. I'm not rewriting them to claim the code already reads from the table, because the callers are unchanged.

The main edge case is drift between an enum and its array. If someone adds SortKey.Foo = 10 without adding its text, Of returns null and TryParse can never produce it. That is why the class comment says a new member needs its text added. A test should pin this by checking, for each of the four enums, that every defined value except the zero sentinel has non-null text. It should also check that Of followed by TryParse gets the same value back, and that no two texts in one table collide under the comparison used to parse them. The admin table matters most there, since its comparison ignores case.

I'm leaving out OpKind, Stat and TypeGroup even though their comments also mention names. OpKind's "op=" form doesn't say its casing, and the "$hoard_stat_" and "$hoard_group_" tokens are localisation keys whose casing isn't shown here. Putting guessed spellings into a table meant to be authoritative would be worse than leaving them out. LogDetail stays out too, because its .cfg names belong to the config library and sit in another namespace.

@@ -4,6 +4,8 @@
 {
     // Values marked PERSISTED are written to the world snapshot, the server journal, the client
     // journal, a character file or the wire: their numbers are fixed here once and never reused.
+    // Enums kept by name also have their text spelled out in EnumText (end of this namespace), so
+    // that text no longer has to follow the C# member name.
 
     /// <summary>The type byte leading every frame (wire). Same number on every peer; 0 is no type.</summary>
     public enum MsgType : byte
@@ -31,7 +33,7 @@
     /// <summary>Picker order and the Type sort key. Names make the "$hoard_group_" tokens.</summary>
     public enum TypeGroup : byte { Weapons, Shields, Armor, Tools, Other }
 
-    /// <summary>Kept by name in the prefs file.</summary>
+    /// <summary>Kept by name in the prefs file; the text is also spelled out in EnumText.</summary>
     public enum SortKey : byte { Newest, Name, Rarity, Type, Biome, MainStat, Enchantments, Quality, Stat, Gain }
 
     /// <summary>All is the mode of a fresh spec and of a cleared one.</summary>
@@ -87,10 +89,14 @@
         Released = 7, Forgotten = 8,
     }
 
-    /// <summary>A journal event's kind, kept by name (PUT, TAKE...). 0 is unknown.</summary>
+    /// <summary>
+    /// A journal event's kind, kept by name (PUT, TAKE...; also spelled out in EnumText). 0 is unknown.
+    /// </summary>
     public enum EventKind : byte { Put = 1, Take = 2, Ack = 3, Tier = 4, Restore = 5, Forget = 6, Reject = 7, Bind = 8 }
 
-    /// <summary>A BIND's kind, kept by name ("bk=new/claim/reattach"). 0 is unknown.</summary>
+    /// <summary>
+    /// A BIND's kind, kept by name ("bk=new/claim/reattach"; also spelled out in EnumText). 0 is unknown.
+    /// </summary>
     public enum BindKind : byte { New = 1, Claim = 2, Reattach = 3 }
 
     /// <summary>What a store is bound to. PERSISTED: snapshot byte and the Tag hash of a player binding.</summary>
@@ -109,7 +115,10 @@
 
     public enum HoldResult { Decided, Held, Queued, Duplicate, Overflow }
 
-    /// <summary>An admin command; None = it didn't parse. The lower-case name is the command word.</summary>
+    /// <summary>
+    /// An admin command; None = it didn't parse. The lower-case name is the command word (also
+    /// spelled out in EnumText, whose parse ignores case).
+    /// </summary>
     public enum AdminVerb : byte { None, Help, Stats, Export, Verify, Journal, Restore, Stores, Reattach }
 
     public enum StepKind { Place, TopUp }
@@ -126,6 +135,83 @@
     {
         SacrificeCheck, RowApi, Rarity, MagicItem, Damage, BlockPower, BlockForce, Parry, Movement,
         ItemType, BiomeTier, SpiritBonus,
+    }
+
+    /// <summary>
+    /// The fixed text of the enums kept by name. Each table is in declaration order, so renaming a
+    /// member can't change what is written; a new member needs its text added here too. Of gives
+    /// null for a value with no text (the 0 sentinels); a failed TryParse leaves the 0 value.
+    /// </summary>
+    public static class EnumText
+    {
+        private static readonly string[] SortKeyText =
+        {
+            "Newest", "Name", "Rarity", "Type", "Biome", "MainStat", "Enchantments", "Quality", "Stat", "Gain",
+        };
+
+        // EventKind and BindKind start at 1, so index = number - 1.
+        private static readonly string[] EventKindText =
+        {
+            "PUT", "TAKE", "ACK", "TIER", "RESTORE", "FORGET", "REJECT", "BIND",
+        };
+
+        private static readonly string[] BindKindText = { "new", "claim", "reattach" };
+
+        // AdminVerb.None has no word; index = number - 1.
+        private static readonly string[] AdminVerbText =
+        {
+            "help", "stats", "export", "verify", "journal", "restore", "stores", "reattach",
+        };
+
+        public static string Of(SortKey key) => At(SortKeyText, (int)key);
+
+        public static string Of(EventKind kind) => At(EventKindText, (int)kind - 1);
+
+        public static string Of(BindKind kind) => At(BindKindText, (int)kind - 1);
+
+        public static string Of(AdminVerb verb) => At(AdminVerbText, (int)verb - 1);
+
+        /// <summary>Exact match, as written to the prefs file.</summary>
+        public static bool TryParse(string text, out SortKey key)
+        {
+            var i = Find(SortKeyText, text, StringComparison.Ordinal);
+            key = i < 0 ? default(SortKey) : (SortKey)i;
+            return i >= 0;
+        }
+
+        /// <summary>Exact match, as written to the journal.</summary>
+        public static bool TryParse(string text, out EventKind kind)
+        {
+            var i = Find(EventKindText, text, StringComparison.Ordinal);
+            kind = i < 0 ? default(EventKind) : (EventKind)(i + 1);
+            return i >= 0;
+        }
+
+        /// <summary>Exact match, as written after "bk=".</summary>
+        public static bool TryParse(string text, out BindKind kind)
+        {
+            var i = Find(BindKindText, text, StringComparison.Ordinal);
+            kind = i < 0 ? default(BindKind) : (BindKind)(i + 1);
+            return i >= 0;
+        }
+
+        /// <summary>A typed command word: case is ignored; anything else gives None.</summary>
+        public static bool TryParse(string text, out AdminVerb verb)
+        {
+            var i = Find(AdminVerbText, text, StringComparison.OrdinalIgnoreCase);
+            verb = i < 0 ? AdminVerb.None : (AdminVerb)(i + 1);
+            return i >= 0;
+        }
+
+        private static string At(string[] texts, int i) => i >= 0 && i < texts.Length ? texts[i] : null;
+
+        private static int Find(string[] texts, string text, StringComparison cmp)
+        {
+            if (text == null) return -1;
+            for (var i = 0; i < texts.Length; i++)
+                if (string.Equals(texts[i], text, cmp)) return i;
+            return -1;
+        }
     }
 }
 
